The Mission Success node brings up the success screen on the very next Update, so a graph cannot leave room for a closing shot, a landing or a line of dialogue after the win. Let a graph author optionally set how many seconds pass before the screen appears. Rewards, saving and the success notification should still happen at once, and the wait should run in real time, even if the game is paused or slowed. Triggering the node again during the wait must not pay out twice. Graphs that set nothing, or zero or less, must behave exactly as today.

The node does its work in two steps. In settles the mission and ends by setting IsWaitingForSuccessScreen. The first Update after that clears the flag, drops the end-mission waiting state and calls ShowMissionComplete with the stored level. The class summary says the same: the screen comes on the next Update. Nothing between the two steps can be adjusted, so the gap between winning and seeing the screen is always a single frame.

An author who wants a pause could put a delay in front of the node, but that postpones everything, not just the screen. The medal follows the mission time, so a late trigger could cost the player a better medal, and the completion and its notification would be late as well. The wait belongs inside the node, after the settlement and before the screen, because only the node has access to that point.

I add the wait as a trailing optional parameter on In with a default of zero. The graph components and the world map tests all call In with just a level, and those calls keep compiling and keep their meaning. A second overload of In would also keep them compiling, but the graph editor probably finds the entry point by its name, and two methods sharing it invite confusion. How existing graphs pick up the additional input when they are regenerated still has to be checked in the editor.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Something reacting to mission success may well slow or freeze the game, and with a time scale of zero a deltaTime countdown would never finish, leaving the player without a success screen. The price is that the screen can appear over a pause menu opened during the wait, which is much the milder failure. In stores a due time and Update compares against it, so the frame rate does not matter beyond the usual rounding up to the next frame.

Take In called at 100.0 seconds and the next Update at 100.02. Today the screen opens at 100.02 whatever the author wants. With a delay of 2.5 the due time becomes 102.5, the Update at 100.02 returns early, and one at 102.51 opens the screen. With the delay left out, the delayed flag stays false, Update never consults the clock, and the screen opens at 100.02 as before.

Stretching one frame into seconds opens a new hole. A trigger volume or a repeating event could fire In again while the screen is pending, and each pass through In settles the mission and pays its rewards. So In returns at once while a delayed screen is pending, and the first call's level and due time stand. In the example, a second call at 101.0 changes nothing and the screen still comes at 102.5. Ignoring it is better than restarting the wait, since a trigger firing repeatedly could otherwise push the screen back for ever.

I tie that guard to the delayed state and not to IsWaitingForSuccessScreen. Without a delay, two calls before one Update both go through today and the later level wins. That may not be ideal, but it is existing behaviour and a separate question, so it stays. Update clears the delayed flag just before it shows the screen, which means the node can be used again afterwards in the normal way.

Negative values need no special handling: only a delay above zero sets the flag, so minus one acts like zero. The end-mission waiting state simply lasts until the screen appears, because the call that drops it sits after the new check. That seems right, as the game really is still waiting for that screen. One limit remains: the wait depends on Update being called, so a graph that is disabled or destroyed in the meantime never shows its screen. The parameter comment says that the graph has to stay active. The class summary also needs rewording, since it promises the next Update unconditionally.

Tests should pin down that a call with only a level shows the screen on the first Update, and that a negative delay does the same. With a positive delay, an early Update must show nothing, one past the due time must show the screen exactly once with the chosen level, and a second In during the wait must leave the mission earnings and the level untouched. The delayed cases need real time to pass, so a short delay such as a tenth of a second keeps them quick.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Ends the current mission with success: the medal follows the mission time, the medal's XP, cash and fuel go to the
 /// player's mission earnings (the success screen flushes them to the totals), the mission is marked complete with its
-/// best statistics saved, and OnMissionSuccess is raised. On the next Update the success screen is shown with the level
-/// to load when it is left.
+/// best statistics saved, and OnMissionSuccess is raised. The success screen is shown with the level to load when it is
+/// left: on the next Update, or, when a screen delay is given, on the first Update after that many real-time seconds.
+/// The delay holds back the screen only; everything else happens at once.
 /// </summary>
 [NodePath("Actions/Mission")]
 [FriendlyName("Mission Success")]
@@ -28,13 +29,29 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Ends the mission with success. Ignored while a delayed success screen is still pending, so that the rewards are
+    /// not given again during the delay.
+    /// </summary>
+    /// <param name="levelToLoad">The level to load when the success screen is left.</param>
+    /// <param name="screenDelay">
+    /// Seconds to wait before the success screen is shown, unaffected by the time scale. Zero or less shows it on the
+    /// next Update. The graph has to stay active during the delay.
+    /// </param>
     [FriendlyName("In")]
     public void In
     (
         [FriendlyName("Level To Load")]
-        LevelSettings.AllLevels levelToLoad
+        LevelSettings.AllLevels levelToLoad,
+        [FriendlyName("Screen Delay")]
+        float screenDelay = 0f
     )
     {
+        if (IsScreenDelayed)
+        {
+            return;
+        }
+
         LevelToLoad = levelToLoad;
 
         MissionProperties missionProperties = GameMaster.Instance.CurrentMissionPropertiesToSpawn;
@@ -52,6 +69,12 @@
         GoogleAnalyticsManager.Instance.NotifyOnMissionSucceed(missionHeaderKey.Substring(0, missionHeaderKey.Length));
         GameplayActions.Instance.NotifyOnMissionSuccess();
 
+        if (screenDelay > 0f)
+        {
+            IsScreenDelayed = true;
+            ScreenDueTime = Time.realtimeSinceStartup + screenDelay;
+        }
+
         IsWaitingForSuccessScreen = true;
     }
 
@@ -62,6 +85,12 @@
             return;
         }
 
+        if (IsScreenDelayed && Time.realtimeSinceStartup < ScreenDueTime)
+        {
+            return;
+        }
+
+        IsScreenDelayed = false;
         IsWaitingForSuccessScreen = false;
         SceneFlagsManager.Instance.DisableIsWaitingForEndMissionScreenStateFlag();
         PopUpManager.Instance.ShowMissionComplete(LevelToLoad);
@@ -74,5 +103,9 @@
     private LevelSettings.AllLevels LevelToLoad { get; set; }
     private bool IsWaitingForSuccessScreen { get; set; }
 
+    // Set only while a success screen with a delay is pending; ScreenDueTime is in Time.realtimeSinceStartup seconds.
+    private bool IsScreenDelayed { get; set; }
+    private float ScreenDueTime { get; set; }
+
     #endregion
 }
